The service tests leave several behaviours they rely on unchecked. The sign-in test never confirms that a later successful Authenticate actually leaves the service signed in, and nothing covers the normal case where the constructor signs in. The conversion test claims the unknown field is dropped but never asserts it. Nobody checks that the Entity update leaves earlier fields alone. The duplicate-key rule is pinned for only one key order, and an unparsable value with no valid twin is never tried. I want these cases covered so a change to the service cannot quietly break them.

Today the file has two tests. IsLoggedOn_IsFalseWhenTheSignInFails builds the service with an empty password, asserts IsLoggedOn is false, and asserts that Authenticate with "secret" returns true. It never asks IsLoggedOn again afterwards. So a service whose Authenticate reports success without changing its signed-in state would pass. The obvious follow-up assertion is that IsLoggedOn turns true after that call. Its mirror is a small test that constructs the service with "secret" and expects IsLoggedOn to be true straight away. The conversion test already relies on that, because it saves entities right after construction. It just never states it.

In SaveEntity_ConvertsEachAttributeType, the comment says "unknown field" must be dropped without an error. The test only shows the "without an error" half, because SaveEntity returns. Nothing checks that the stored lead lacks an attribute of that name. Entity.Contains from Microsoft.Xrm.Sdk answers that directly. An Assert.False on lead.Contains("unknown field") next to the string asserts turns the comment into a check.

The update at the end saves new Entity("lead", id) with only subject set. It then reads back subject through a ColumnSet limited to that one column. That shows the update landed, but the narrow ColumnSet hides whether the update replaced the whole record. A service or fake that swaps in the new entity wholesale would lose lastname and numberofemployees and still pass. I re-read the lead with the int overload of Retrieve, the same overload used earlier in the test and known there to return every attribute. Then I assert lastname is still "Hopper" and numberofemployees is still 12. With the current code both asserts are expected to hold. The point is to pin that behaviour.

The duplicate-key rule is the most fragile part. In the existing dictionary, "No. of Employees" with "12" comes before "numberofemployees" with "not a number", and the result must be 12. That one ordering would also pass if the service simply let the display name win over the logical name for a field. The reverse order tells the two readings apart. In a new test "numberofemployees" carries "40" first and "No. of Employees" carries "forty" after it. A service where the display name wins would keep "forty", fail to parse it, and either drop the field or throw. The intended rule, where an unparsable value never replaces a parsed one, gives 40. So lead["numberofemployees"] must equal the int 40. I use Assert.Equal(40, ...) so the stored CLR type is pinned too, as the existing asserts do.

A second new test covers an unparsable value that has no valid twin. The lead gets "Last Name" as "Lovelace", "Annual Revenue" as "lots" and "estimatedclosedate" as "someday". I expect the save to succeed, lastname to be "Lovelace", and neither revenue nor estimatedclosedate to be present. This follows the rule the existing comments set out. Unknown keys are dropped quietly and a bad value does not overwrite a good one, so a bad value with nothing to replace is probably dropped in the same way. If the service throws or stores the raw string instead, this test exposes it, and that contract should be decided explicitly. I pick Money and DateTime because the other test only reaches them through well-formed input.

The rejected alternative is to stack more keys into the existing big dictionary. A Dictionary cannot hold two entries for the same key, and mixing the reversed-order case into that test would hide which rule broke when it fails. Separate tests with their own leads keep each failure readable. Each test already gets its own host name through _crmAddress, which is new per instance, so the new tests cannot see the first test's records.

Edge cases are limited. The reversed-order test keeps "Last Name" so the lead is a normal, valid record and only the duplicate is under test. The unparsable test checks the whole record rather than just the return value, because dropping and storing would both let SaveEntity return. No existing assertion is loosened or removed. The one comment that mentions the unknown field stays true and now has a matching assert.

In total the file gains the IsLoggedOn check after Authenticate plus a constructor sign-in test, the unknown-field assert, the untouched-fields asserts after the update, and the two new conversion tests at the end.

@@ -25,6 +25,15 @@
 
             Assert.False(service.IsLoggedOn());
             Assert.True(service.Authenticate("crmadmin", "secret", _crmAddress, "CONTOSO", "Sales"));
+            Assert.True(service.IsLoggedOn());
+        }
+
+        [Fact]
+        public void IsLoggedOn_IsTrueWhenTheConstructorSignsIn()
+        {
+            var service = new MSDynamicsService("crmadmin", "secret", _crmAddress, "CONTOSO", "Sales");
+
+            Assert.True(service.IsLoggedOn());
         }
 
         [Fact]
@@ -55,6 +64,7 @@
             var lead = service.Retrieve((int)EntityObjectType.lead, id);
             Assert.Equal("Hopper", lead["lastname"]);
             Assert.Equal("From the web", lead["description"]);
+            Assert.False(lead.Contains("unknown field"));
             // Each assert pins the stored CLR type: int, double, Money, bool, DateTime,
             // OptionSetValue, and an EntityReference that carries the account's name.
             Assert.Equal(12, lead["numberofemployees"]);
@@ -68,6 +78,46 @@
             // The Entity overload updates the existing lead, because the id is set on the entity.
             service.SaveEntity(new Entity("lead", id) { ["subject"] = "Webinar" });
             Assert.Equal("Webinar", service.Retrieve("lead", id, new ColumnSet("subject"))["subject"]);
+
+            // The update touches only subject; the fields saved earlier stay as they were.
+            var updated = service.Retrieve((int)EntityObjectType.lead, id);
+            Assert.Equal("Hopper", updated["lastname"]);
+            Assert.Equal(12, updated["numberofemployees"]);
+        }
+
+        [Fact]
+        public void SaveEntity_KeepsTheParsedValueWhenTheDisplayNameComesLast()
+        {
+            var service = new MSDynamicsService("crmadmin", "secret", _crmAddress, "CONTOSO", "Sales");
+
+            // The same field arrives twice, but now the logical name carries the number and the
+            // display name the broken value. The order of the keys must not matter.
+            var id = service.SaveEntity(EntityObjectType.lead, new Dictionary<string, string>
+            {
+                { "Last Name", "Lovelace" },
+                { "numberofemployees", "40" },
+                { "No. of Employees", "forty" }
+            });
+
+            var lead = service.Retrieve((int)EntityObjectType.lead, id);
+            Assert.Equal(40, lead["numberofemployees"]);
+        }
+
+        [Fact]
+        public void SaveEntity_DropsAnUnparsableValueThatHasNothingToReplace()
+        {
+            var service = new MSDynamicsService("crmadmin", "secret", _crmAddress, "CONTOSO", "Sales");
+            var id = service.SaveEntity(EntityObjectType.lead, new Dictionary<string, string>
+            {
+                { "Last Name", "Lovelace" },
+                { "Annual Revenue", "lots" },
+                { "estimatedclosedate", "someday" }
+            });
+
+            var lead = service.Retrieve((int)EntityObjectType.lead, id);
+            Assert.Equal("Lovelace", lead["lastname"]);
+            Assert.False(lead.Contains("revenue"));
+            Assert.False(lead.Contains("estimatedclosedate"));
         }
     }
 }
